Saving ERP master data and listing pages both get slower as the tables grow. Every save of a customer, supplier, staff member, item, item type or work order reads the entire table to find one row by its code. Every page request also reads the whole table and filters, orders and pages it in application memory. ERP syncs save records one at a time, so a sync of thousands of rows reads the full table thousands of times. Lookups, filters, ordering and paging should run in the database, with the same rows and counts returned as today.

Today `SaveByCode` calls `GetList()` with no condition and then applies `sameCode` with `FirstOrDefault`. Every row of the table is loaded and turned into an object, only for one match to be kept. `GetPage` does the same. It loads the whole table, applies the filters through reflection, reverses the list, then uses `Skip` and `Take`. The cost of both grows with table size, not with the size of the answer. Both run on the main sync and listing paths. Each `Save(erp)` on a manager is one `SaveByCode` call, so a bulk import of n records costs about n full table reads.

The root cause in `SaveByCode` is that the predicate is a `Func<T, bool>`, which SqlSugar cannot translate into SQL. Every caller already passes a plain lambda, such as `it => it.CustCode == erp.CustCode` or `it => it.Caa001 == erp.Caa001`. If the parameter becomes `Expression<Func<T, bool>>`, those same lambdas compile unchanged into expression trees. I can then call the inherited `GetFirst`, which queries `First` with the condition in the WHERE clause. It returns null when nothing matches, so the `isNew` logic stays as it is. I prefer this to keeping the delegate and adding a separate code column name. A second parameter would break every caller, and the expression already names the column.

For `GetPage`, I keep the part that builds `filters` from the query object. It already picks out exactly the non-empty string properties whose names exist on `T`, so `PageIndex` and `Limit` never become filters. I turn each filter into a SqlSugar `ConditionalModel` with `ConditionalType.Equal`. I resolve the field name through `Context.EntityMaintenance.GetDbColumnName<T>`, so a property mapped to a different column name still works. The conditions go to `AsQueryable().Where(conditions)`, and `ToPageList(page, limit, ref totalCount)` returns the page and the filtered total in one call. That keeps the existing meaning of `totalCount`: the filtered count before paging.

One subtlety affects which rows match. Today the comparison is `Equals(f.column.GetValue(r), f.value)`, where `f.value` is a string. If the matching property on `T` is not a string, for example an int, that comparison is never true and the page is empty with a count of 0. A database condition would instead convert and compare the value and start returning rows. To keep results the same, I return an empty list and 0 whenever a filter targets a non-string property, before querying at all.

The ordering needs a decision. "Newest first" today means `GetList()` followed by `Reverse()`. That reverses whatever order the database happens to return when there is no ORDER BY, which in practice usually follows the primary key. Paging in SQL needs an explicit order. I take the entity's primary key from `GetEntityInfo<T>().Columns` and order by it descending through `OrderByIF`. Entities here probably carry an `Id` key, since `UpdateSetFields` is called with `entity.Id` and `data.Id`. If a type has no key, `OrderByIF` adds nothing and SqlSugar applies its own default paging order. That case already has no defined order today, so it guarantees nothing new.

A worked example: a filter on one code column, `pageIndex` 2 and `limit` 10, against 5,000 rows of which 35 match. Today all 5,000 rows are read, 35 survive the filter, the list is reversed, 10 are skipped and rows 11 to 20 come back with count 35. After the change, the database counts 35 rows and returns the 10 rows at positions 11 to 20 ordered by key descending. That is the same page, with 10 objects built instead of 5,000. For `pageIndex` 0, `Skip` with a negative count skips nothing, so today it returns the first page. I pass `Math.Max(pageIndex, 1)` so this stays true rather than relying on how SqlSugar treats page 0.

For a save, take a customer table of 5,000 rows. Today `Save` reads all 5,000 rows to find one `CustCode`. After the change it issues one query that returns at most one row, then inserts or updates as before. `CopySetFields` and the return value are untouched. There are two edge cases here. When several rows share a code, `FirstOrDefault` picked the first in list order, while the database picks its first match. That only matters with duplicate codes, which the save logic itself never creates. String equality now follows the database collation, which may ignore case where C# `==` did not. ERP codes are probably sent with consistent casing, but this should be checked against the data.

Beyond the two methods, I need `using System.Linq.Expressions;` for the new parameter type. The header comment has to change as well, since it says `SaveByCode` and `GetPage` load the whole table and work in memory, which will no longer be true. `NextBillNo` already queries directly, and `UpdateSetFields` reads one row by id, so neither needs anything. Every caller of `SaveByCode` passes a lambda literal, so nothing outside this class has to change.

Tests should check several things. A save with an existing code updates that row, and a save with an unknown code inserts a new one. `GetPage` returns rows in descending key order with the right filtered total. Page 2 with limit 10 yields items 11 to 20. Page 0 yields the first page. A filter on a property that is not a string yields an empty page and a count of 0. A query object whose properties are all empty strings or null returns every row unfiltered, with the full count.

@@ -1,9 +1,10 @@
 /*
  * Generic base for the table managers, where each instance wraps its own client from DbContext.db
- * and inherits SimpleClient's CRUD. SaveByCode and GetPage load the whole table with GetList and
- * work in memory, while NextBillNo queries the database directly. CopySetFields, shared by
+ * and inherits SimpleClient's CRUD. SaveByCode, GetPage and NextBillNo all push their conditions,
+ * ordering and paging to the database instead of loading the whole table. CopySetFields, shared by
  * SaveByCode and UpdateSetFields, matches properties by name through reflection.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using SqlSugar;
 
@@ -21,10 +22,10 @@
         /// <summary>
         /// 保存或修改：同编码的行存在则更新，否则新增；ERP 资料按同名字段映射
         /// </summary>
-        protected bool SaveByCode(object erp, Func<T, bool> sameCode)
+        protected bool SaveByCode(object erp, Expression<Func<T, bool>> sameCode)
         {
-            // GetList loads every row, then sameCode picks the first match in memory.
-            var entity = GetList().FirstOrDefault(sameCode);
+            // sameCode becomes the WHERE clause, so only the matching row is read.
+            var entity = GetFirst(sameCode);
             var isNew = entity == null;
             entity ??= new T();
             CopySetFields(erp, entity);
@@ -41,10 +42,24 @@
             var filters = query.GetType().GetProperties()
                 .Select(p => (column: typeof(T).GetProperty(p.Name), value: p.GetValue(query) as string))
                 .Where(f => f.column != null && !string.IsNullOrEmpty(f.value)).ToList();
-            var rows = GetList().Where(r => filters.All(f => Equals(f.column.GetValue(r), f.value))).Reverse().ToList();
-            // totalCount is the filtered count before paging; pageIndex 2 with limit 10 returns
-            // rows 11 to 20.
-            return (rows.Skip((pageIndex - 1) * limit).Take(limit).ToList(), rows.Count);
+            // A text value never equals a non-text column, so such a filter matches no row.
+            if (filters.Any(f => f.column.PropertyType != typeof(string))) return (new List<T>(), 0);
+            var conditions = filters.Select(f => (IConditionalModel)new ConditionalModel
+            {
+                FieldName = Context.EntityMaintenance.GetDbColumnName<T>(f.column.Name),
+                ConditionalType = ConditionalType.Equal,
+                FieldValue = f.value
+            }).ToList();
+            // Newest first means the highest primary key first.
+            var key = Context.EntityMaintenance.GetEntityInfo<T>().Columns.FirstOrDefault(c => c.IsPrimarykey);
+            var totalCount = 0;
+            // Filtering, ordering and paging run in the database; totalCount is the filtered count
+            // before paging; pageIndex 2 with limit 10 returns rows 11 to 20, and pageIndex 0 or
+            // below returns the first page.
+            var items = AsQueryable().Where(conditions)
+                .OrderByIF(key != null, key?.DbColumnName + " DESC")
+                .ToPageList(Math.Max(pageIndex, 1), limit, ref totalCount);
+            return (items, totalCount);
         }
 
         /// <summary>
